HelperCargoIndon says the same thing several times over. FixUCCoagent spells out its coagent lookup, import and rebinding once for a table source and again for a view source. The choice of Job row is written separately for loading and for saving, and the operator error report is repeated in every catch block. A change to any of these has to be made in each copy, and a missed one lets the paths drift apart. Each rule should be stated once, and FixUCCoagent should be easier to follow. Nothing should change for callers: same bindings, filters, reports and rethrown exceptions.

The heaviest repetition is in FixUCCoagent. It handles a combo that holds a coagent ID but shows no text, and it splits on whether the data source is a table or a view. Both branches run the same Select on the Coagent table in Helper.memoryDB, import the first match if there is one, set ValueMember to CoagentID and DisplayMember to CoagentShort, and call DataBind. Only two things really differ: where the view comes from, and the fact that an existing view may carry a row filter that would hide the imported row.

That real difference is hard to spot, because it sits among lines that are identical in both branches. The whole repair is also nested inside the else of a guard whose first half already returns, with a second early return inside that else. A reader has to go through two levels of nesting before reaching any work, and then compare two long branches to learn that most of them match.

The same habit shows up on a smaller scale elsewhere. SetControlsValue and SetDataSetValue each take Rows[0] of the Job table for themselves. They have to agree, because one loads the form from that row and the other writes the form back into it, yet today the agreement is kept only by a comment. The four catch blocks each build the same report string from the literal Operator:, Helper.operatorID and the exception text.

I want each of these to live in one place inside the class. The Job row gets a small private lookup, and the report gets a private method that takes the exception. The coagent work becomes two private steps: importing a row into a table, and binding a combo to a view. The branches of FixUCCoagent then contain only what sets them apart.

I considered turning both sources into a view at the start and running one straight sequence. That looks shorter, but it would erase a distinction the present code makes. For a table source the code binds to DefaultView and leaves that view's filter alone; only a view source gets the OR clause. Folding them together would start to extend a filter on DefaultView if one is set, which is a different result. Keeping two short branches is more honest than one sequence with a flag in it.

I also leave the type test as it is, even though it compares type names. Replacing IndexOf on the full name with an is or as check is tempting, but the two are not equivalent. A missing data source currently fails at GetType, and that failure is reported and rethrown, whereas an is check would slip past it quietly. A table subclass whose name lacks DataTable is skipped today and would start to be handled. Either may be worth changing some day, but not under the heading of removing duplication.

One line can go entirely. In the view branch the code takes dt from dv.Table, imports into dt, and then assigns dv.Table again if it differs from dt. Importing a row does not swap the view's table, so that condition never holds. Passing dv.Table straight to the import step does the same job without the local variable or the check.

The order of operations needs some care. For a view source, the old filter is read first, the row is imported next, the filter is assigned after that, and the binding comes last. I keep that sequence. For a table source the import still comes before DefaultView is taken. I also keep assigning the filter when it is empty, rather than skipping the assignment, so the view receives the same calls as now.

Take a combo whose Value is X, whose Text is empty, and whose source is a view filtered by CoagentStatusID='Normal'. Today the row for X is imported, the filter becomes CoagentStatusID='Normal' OR CoagentID='X', the combo is bound to that view, and the status column gets its NotEquals Disabled condition. With the new lines the import goes through the shared step, the filter string is built by the same expression, and the binding goes through the other shared step, so the combo ends in the same state. If that view starts with an empty filter, the filter is still empty afterwards in both forms.

Now take a table source and the ID A'1. The quote is doubled before either branch runs, so the lookup expression is CoagentID='A''1' both before and after. If the Coagent table has no such row, nothing is imported, yet the combo is still bound to DefaultView and the Disabled condition is still applied. It matters that the import step does nothing when there is no match, rather than deciding whether binding happens, because the present code rebinds in either case.

Merging the guards into one condition is safe because of short-circuit evaluation. Null and DBNull are still checked before Text is read, and any non-empty Text still returns before the data source is touched. The lines that set the Disabled condition stay after both branches, so a source of some other type still skips the rebinding but gets the condition.

For the errors I centralise only the reporting, not the rethrow. Each catch keeps its own throw e. That leaves the compiler able to see that the block ends in a throw, and the rethrow still happens in the public method where callers meet it today. The report string keeps exactly the same pieces in the same order, because anyone searching the reports may rely on that text.

The callers of SetControlsValue and SetDataSetValue pass the form and nothing else, and both signatures stay put. There is also a FixUCCoagent overload for ComboBoxHz2Py in this class, so I give the new private methods distinct names and leave overload resolution alone. Since the class is partial, I should still check that no other part already declares those names with the same parameters. The header comment that says every method reports and rethrows has to be narrowed to public methods, because the private ones simply let exceptions rise.

A test should pin down the parts that could slip in a tidy-up like this. For both source kinds, it should check that a missing ID becomes a row in the list and that the members are CoagentID and CoagentShort. It should check the extended filter string for a filtered view and the untouched one for an unfiltered view. An ID with no match should still lead to a rebind, and calling the repair twice should leave a single Disabled condition. For the form methods, an empty Job table should still produce one report and the same exception type.

@@ -5,8 +5,8 @@
  * the first row of dsJobCustoms when one exists. SetDataSetValue reverses most of that mapping. It
  * also stamps fixed catalogue values and the current operator and time, derives container columns
  * from the goods grid, and then calls SetDataSetPrintValue. FixUCCoagent imports a missing coagent
- * row from Helper.memoryDB and rebinds the combo. Every method here reports an exception with the
- * operator ID and rethrows it.
+ * row from Helper.memoryDB and rebinds the combo. Every public method here reports an exception
+ * with the operator ID and rethrows it; the private helpers let exceptions rise to those methods.
  */
 using System;
 using System.Data;
@@ -19,6 +19,24 @@
     public partial class HelperCargoIndon
     {
         /// <summary>
+        /// Returns the Job row that the controls are loaded from and saved to. Only the first row
+        /// is used; any further rows in the Job table are ignored.
+        /// </summary>
+        private static DataRow GetMasterJobRow(frmJobIndonMng owner)
+        {
+            return owner.dsJob.Tables["Job"].Rows[0];
+        }
+
+        /// <summary>
+        /// Logs the operator ID followed by the full exception text through WCFLayer. Rethrowing
+        /// is left to the calling catch block.
+        /// </summary>
+        private static void ReportOperatorException(Exception e)
+        {
+            WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+        }
+
+        /// <summary>
         /// Needs dsJob to hold a "Job" table with at least one row; otherwise the Rows[0] lookup
         /// throws, and the error is reported and rethrown. Text columns go through GetDBString,
         /// date columns through GetDBDateTime and numeric columns through GetDBDecimal, so each
@@ -28,9 +46,7 @@
         {
             try
             {
-                // Only the first row is read; any further rows in the Job table are ignored both
-                // here and in SetDataSetValue.
-                DataRow drwMaster = owner.dsJob.Tables["Job"].Rows[0];
+                DataRow drwMaster = GetMasterJobRow(owner);
                 owner.UCBranch.Value = Helper.GetDBString(drwMaster["BranchID"]);
                 owner.UCCreator.Value = Helper.GetDBString(drwMaster["Creator"]);
                 owner.UCJobStatus.Value = Helper.GetDBString(drwMaster["JobStatusID"]);
@@ -163,9 +179,8 @@
             }
             catch (Exception e)
             {
-                // Logs the operator ID followed by the full exception text through WCFLayer, then
-                // rethrows so the caller still sees the failure.
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                // Rethrows after reporting so the caller still sees the failure.
+                ReportOperatorException(e);
                 throw e;
             }
         }
@@ -182,7 +197,7 @@
         {
             try
             {
-                DataRow drwMaster = owner.dsJob.Tables["Job"].Rows[0];
+                DataRow drwMaster = GetMasterJobRow(owner);
                 drwMaster["BranchID"] = Helper.GetControlValue(owner.UCBranch);
                 drwMaster["Creator"] = Helper.GetControlValue(owner.UCCreator);
                 drwMaster["JobStatusID"] = Helper.GetControlValue(owner.UCJobStatus);
@@ -317,7 +332,7 @@
             }
             catch (Exception e)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                ReportOperatorException(e);
                 throw e;
             }
         }
@@ -329,7 +344,7 @@
             }
             catch (Exception e)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                ReportOperatorException(e);
                 throw e;
             }
         }
@@ -345,83 +360,71 @@
         {
             try
             {
-                if (uc.Value == null || uc.Value == System.DBNull.Value)
+                if (uc.Value == null || uc.Value == System.DBNull.Value || uc.Text != "")
                 {
                     return;
                 }
-                else
-                {
-                    if (uc.Text != "")
-                    {
-                        return;
-                    }
-                    // The source type is told apart by its full type name. "System.Data.DataTable"
-                    // contains "DataTable" at a position past 0 because of the namespace prefix,
-                    // so IndexOf > 0 matches. A source of any other type skips the rebinding, but
-                    // the Disabled filter below is still applied.
-                    string curType = uc.DataSource.GetType().ToString();
-                    // Doubles single quotes so the ID can sit inside a quoted Select or RowFilter
-                    // expression; an ID written as O'Neil becomes O''Neil.
-                    string coagentIDFilter = uc.Value.ToString().Replace("'", "''");
-                    if (curType.IndexOf("DataTable") > 0)
-                    {
-                        DataTable dt = (DataTable)uc.DataSource;
-                        // Looks up the coagent by ID in the shared in-memory Coagent table, not in
-                        // the combo's own list.
-                        DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + coagentIDFilter + "'");
-                        // Only the first match is imported. When nothing matches, no row is added,
-                        // but the combo is still rebound.
-                        if (drs.Length > 0)
-                        {
-                            dt.ImportRow(drs[0]);
-                        }
-                        // Rebinding to the table's DefaultView puts the imported row in the list.
-                        // With ValueMember and DisplayMember set, the stored ID can then show its
-                        // CoagentShort text.
-                        uc.DataSource = dt.DefaultView;
-                        uc.ValueMember = "CoagentID";
-                        uc.DisplayMember = "CoagentShort";
-                        uc.DataBind();
-                    }
-                    else if (curType.IndexOf("DataView") > 0)
-                    {
-                        DataView dv = (DataView)uc.DataSource;
-                        // The view's current filter is kept so that rows already visible stay
-                        // visible after the import.
-                        string oldRowFilter = dv.RowFilter;
-                        DataTable dt = dv.Table;
-                        DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + coagentIDFilter + "'");
-                        if (drs.Length > 0)
-                        {
-                            dt.ImportRow(drs[0]);
-                        }
-                        if (dv.Table != dt) dv.Table = dt;
-                        // An empty old filter stays empty, since every row, the imported one
-                        // included, already passes. A non-empty filter gains an OR clause for this
-                        // ID; for example, "CoagentStatusID='Normal'" becomes
-                        // "CoagentStatusID='Normal' OR CoagentID='X'".
-                        dv.RowFilter = string.IsNullOrEmpty(oldRowFilter) ? oldRowFilter : oldRowFilter + " OR CoagentID='" + coagentIDFilter + "'";
-                        uc.DataSource = dv;
-                        uc.ValueMember = "CoagentID";
-                        uc.DisplayMember = "CoagentShort";
-                        uc.DataBind();
-                    }
-                    // Existing conditions on the CoagentStatusID column are cleared before the
-                    // NotEquals "Disabled" condition is added, so repeated calls do not stack
-                    // conditions. The band must have a CoagentStatusID column; if it does not, the
-                    // lookup throws and the error is reported and rethrown.
-                    uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-                    uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
-                }
+                // The source type is told apart by its full type name; the namespace prefix puts
+                // the match past position 0. A source of any other type skips the rebinding, but
+                // the Disabled filter below is still applied.
+                string curType = uc.DataSource.GetType().ToString();
+                // Doubles single quotes so the ID can sit inside a quoted Select or RowFilter
+                // expression; an ID written as A'1 becomes A''1.
+                string coagentIDFilter = uc.Value.ToString().Replace("'", "''");
+                if (curType.IndexOf("DataTable") > 0)
+                {
+                    DataTable dt = (DataTable)uc.DataSource;
+                    ImportCoagentRow(dt, coagentIDFilter);
+                    BindCoagentView(uc, dt.DefaultView);
+                }
+                else if (curType.IndexOf("DataView") > 0)
+                {
+                    DataView dv = (DataView)uc.DataSource;
+                    string oldRowFilter = dv.RowFilter;
+                    ImportCoagentRow(dv.Table, coagentIDFilter);
+                    // An empty filter stays empty, since the imported row already passes. Any
+                    // other filter gains an OR clause, so visible rows stay visible; for example,
+                    // "CoagentStatusID='Normal'" becomes
+                    // "CoagentStatusID='Normal' OR CoagentID='X'".
+                    dv.RowFilter = string.IsNullOrEmpty(oldRowFilter) ? oldRowFilter : oldRowFilter + " OR CoagentID='" + coagentIDFilter + "'";
+                    BindCoagentView(uc, dv);
+                }
+                // Existing conditions on the CoagentStatusID column are cleared first, so repeated
+                // calls do not stack them. The band must have that column; if it does not, the
+                // lookup throws and the error is reported and rethrown.
+                uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
+                uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
             }
             catch (Exception e)
             {
-                // Same handling as the other methods: the error is logged with the operator ID and
-                // then rethrown.
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                ReportOperatorException(e);
                 throw e;
             }
-
+        }
+
+        /// <summary>
+        /// Copies a coagent's row from the shared in-memory Coagent table into dt. Only the first
+        /// match is imported; when nothing matches, dt is left as it is. The ID must already have
+        /// its single quotes doubled.
+        /// </summary>
+        private static void ImportCoagentRow(DataTable dt, string coagentIDFilter)
+        {
+            DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + coagentIDFilter + "'");
+            if (drs.Length > 0)
+            {
+                dt.ImportRow(drs[0]);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the combo to dv so that a stored CoagentID can show its CoagentShort text.
+        /// </summary>
+        private static void BindCoagentView(UltraCombo uc, DataView dv)
+        {
+            uc.DataSource = dv;
+            uc.ValueMember = "CoagentID";
+            uc.DisplayMember = "CoagentShort";
+            uc.DataBind();
         }
     }
 }
